An API client that wants to contact a distribution server over HTTP has to work out the address itself. The model gives the client path, the HTTP port and the SSL flag as three separate values and never says how they fit together, so every consumer has to guess at scheme and port rules. Each returned distribution server should also carry a ClientEndpoint value holding the complete HTTP address. It should be null where no such address exists, such as a folder path or an unusable port. All existing values must stay as they are.

The model is a plain carrier. Its constructor takes the client path, an optional HTTP port and an SSL flag, and its summary says outright that all values are stored as given, with no range or null checks on the port or paths. ClientPath, ClientHttpPort and ClientSsl then hand those values back untouched. Nothing in the model says what they amount to together, which is the one thing a client needs before it can open a connection.

That leaves real questions to each consumer. If the path already names a port and the port value is set as well, which one counts? If the path starts with http but the SSL flag is true, which scheme is right? Two consumers can answer differently and both look reasonable. The model is the natural place to settle this once, because it holds all three values at the same moment.

I want one extra read-only Uri, ClientEndpoint, derived in the constructor and kept in a readonly field like its neighbours. The constructor signature does not change, so any other code that creates the model keeps compiling. ToModel also needs no new argument, since the data layer has no matching value to pass. The comment there about argument order stays true, and I only want it to say that this value is derived, so nobody goes looking for its source.

The alternative is to correct ClientPath itself, so that it carries the right scheme and port. I reject that because ClientPath is the configured value, and a consumer that reads it in order to show or edit the configuration must get exactly what was stored. A separate value changes nothing for existing readers. The serialized model gains a member, which is the visible effect the task asks for, and consumers that ignore unknown members are unaffected.

Next is deciding when an HTTP address exists at all. The constructor also receives a DistributionClientType, and I could branch on it. The type, though, states what the server is meant to be, while the scheme of the path states whether the parts can be combined. A record whose type and path disagree would still need the scheme check, so the scheme check alone is enough. An absolute http or https path qualifies; a null path, a relative one or a file path gives null. The test for an absolute Uri has to come before Scheme is read, because Scheme throws on a relative Uri.

For the scheme of the result I let the SSL flag decide in both directions. The flag is the value that exists to say whether requests use SSL, so it should not lose to whatever was typed at the front of the path. The consequence is that an https path with the flag off yields an http endpoint. That record contradicts itself, and whichever component talks to these servers probably reads the flag too, but that is worth checking before release. I put the rule into the ClientSsl documentation, since a reader would otherwise have to discover it.

For the port, an explicit ClientHttpPort wins over any port in the path, because it is the dedicated setting. Without one, a port written in the path is kept. The awkward case is a path with no port: Uri.Port then reports the default of the path's own scheme, 80 for http. Copying that 80 while switching the scheme to https would produce an address on the wrong port. So when IsDefaultPort is true I give UriBuilder the value -1, which makes it leave the port out and lets the new scheme's default apply.

Take an http path with the host followed by /files and no port, a ClientHttpPort of 8443 and the SSL flag true. Today the model returns that http path, 8443 and true, and the consumer must assemble them. With the new value, those three come back unchanged and ClientEndpoint is the same host and /files under https on port 8443.

Now the same path with a null port and the flag still true. Today the consumer sees an http path, null and true, and may well settle on port 80. ClientEndpoint is the https address without an explicit port, so its Port is 443. If the path had named port 8080 instead, the result would be https on 8080, because 8080 is not the default for http and is therefore carried over.

One limit follows from Uri itself. A path that spells out port 80 under http is indistinguishable, through IsDefaultPort, from one that names no port, so with SSL on it also moves to the https default. I accept that. Anyone who truly serves SSL on port 80 can set ClientHttpPort to 80, and that value is used as it stands.

The unchecked port needs care. UriBuilder throws when its port is below -1 or above 65535, and the constructor today accepts any integer. A stored 70000 currently travels through harmlessly as ClientHttpPort; if building the endpoint threw, one bad record would break a response that works today. So a port outside 1 to 65535 gives a null endpoint, while ClientHttpPort still reports 70000 for whoever has to correct it. Zero and -1 fall under the same check: UriBuilder takes both, but neither is a port a client can connect to, and -1 would silently mean the scheme default.

I considered falling back to the port in the path when the configured one is out of range. That would publish an address that nobody configured and hide the mistake. Null is more honest, and the property documentation names both reasons for it, so a consumer can look at ClientPath and ClientHttpPort to tell them apart.

I keep the work in small private static methods beside BuildLinks: one assembles the address, one picks the port and two answer the validity questions. The port rule carries the subtle reasoning about default ports, and it reads better alone than inside an initializer. Only Uri and UriBuilder from the System namespace are needed, so there is no new dependency. Computing the value once in the constructor also fits a model whose fields are all readonly.

Tests should pin the scheme switch with no port, where a Port of 443 proves that the 80 did not leak through. They should also cover an explicit port beating one in the path, a custom path port surviving, and the flag being off with an https path. Null results deserve cases for a null path, a relative path, a file path and the ports 0 and 65536, with 1 and 65535 accepted. In each of them ClientPath, ClientHttpPort and ClientSsl should still equal what went in.

@@ -15,6 +15,8 @@
   {
     /// <summary>
     /// All values are stored as given; no range or null checks are made on the port or paths.
+    /// The client endpoint is derived from the client path, port and SSL flag, and is null when they
+    /// do not make up a usable HTTP address.
     /// </summary>
     internal DistributionServer(int id, string name, Uri synchronizePath, Uri clientPath, int? clientHttpPort, DistributionClientType clientType,
       bool autoSync, bool clientSsl, Links links)
@@ -28,6 +30,7 @@
       _autoSync = autoSync;
       _clientSsl = clientSsl;
       _links = links;
+      _clientEndpoint = BuildClientEndpoint(clientPath, clientHttpPort, clientSsl);
     }
 
     #region Public Properties
@@ -38,6 +41,14 @@
     public Boolean AutoSync => _autoSync;
 
     /// <summary>
+    /// <para>Gets the complete HTTP address of the distribution server, combined from <see cref="ClientPath"/>,
+    /// <see cref="ClientHttpPort"/> and <see cref="ClientSsl"/>.</para>
+    /// <para>Null when the client path is not an absolute HTTP address, such as a folder, or when the HTTP port
+    /// is out of range.</para>
+    /// </summary>
+    public Uri ClientEndpoint => _clientEndpoint;
+
+    /// <summary>
     /// <para>Gets the HTTP port, if applicable, used to communicate with the distribution server.</para>
     /// </summary>
     public Int32? ClientHttpPort => _clientHttpPort;
@@ -49,6 +60,8 @@
 
     /// <summary>
     /// <para>Gets a boolean value indicating whether (https) requests to the distribution server use SSL.</para>
+    /// <para>This value, not the scheme of <see cref="ClientPath"/>, decides the scheme of
+    /// <see cref="ClientEndpoint"/>.</para>
     /// </summary>
     public Boolean ClientSsl => _clientSsl;
 
@@ -86,6 +99,8 @@
     {
       // The data layer's ClientAddress, HttpPort and UseSsl map to ClientPath, ClientHttpPort and
       // ClientSsl; keep this order matching the constructor's parameters.
+      // ClientEndpoint has no counterpart in the data layer; the constructor derives it from those
+      // three values.
       return new DistributionServer(distributionServer.Id, distributionServer.Name, distributionServer.SynchronizePath,
         distributionServer.ClientAddress, distributionServer.HttpPort, distributionServer.ClientType, distributionServer.AutoSync, distributionServer.UseSsl,
         BuildLinks(distributionServer, controller));
@@ -107,6 +122,60 @@
     #endregion Internal Methods
 
     #region Private Methods
+
+    // Builds the complete HTTP address of a distribution server from its separately stored parts.
+    // Returns null when the parts do not make up such an address.
+    private static Uri BuildClientEndpoint(Uri clientPath, int? clientHttpPort, bool clientSsl)
+    {
+      if (!IsHttpAddress(clientPath))
+      {
+        return null;
+      }
+
+      // UriBuilder throws on a port outside its range, which would fail the whole response because
+      // of one badly configured server.
+      if (clientHttpPort.HasValue && !IsValidPort(clientHttpPort.Value))
+      {
+        return null;
+      }
+
+      // Everything but the scheme and the port is taken from the client path.
+      var builder = new UriBuilder(clientPath)
+      {
+        Scheme = clientSsl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp,
+        Port = GetEndpointPort(clientPath, clientHttpPort)
+      };
+
+      return builder.Uri;
+    }
+
+    // Picks the port of the client endpoint: the configured port first, then one named in the path.
+    private static int GetEndpointPort(Uri clientPath, int? clientHttpPort)
+    {
+      if (clientHttpPort.HasValue)
+      {
+        return clientHttpPort.Value;
+      }
+
+      // The default port belongs to the scheme of the path. The endpoint may use the other scheme,
+      // so an http path must not carry its port 80 over to https.
+      return clientPath.IsDefaultPort ? DefaultSchemePort : clientPath.Port;
+    }
+
+    // Tells whether the address is an absolute http or https address.
+    private static bool IsHttpAddress(Uri address)
+    {
+      // Scheme throws on a relative Uri, so IsAbsoluteUri has to be tested first.
+      return address != null
+        && address.IsAbsoluteUri
+        && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+    }
+
+    // Tells whether a client can connect to the port.
+    private static bool IsValidPort(int port)
+    {
+      return port >= MinPort && port <= MaxPort;
+    }
 
     // Builds the links collection for a protected distribution server (has self link).
     private static Links BuildLinks(MELRERO.Data.Protect.DistributionServers.DistributionServer distributionServer, ApiController controller)
@@ -126,7 +195,15 @@
 
     #region Fields
 
+    // Makes UriBuilder leave the port out, so that the default port of the scheme applies.
+    private const Int32 DefaultSchemePort = -1;
+
+    // The range of ports a client can connect to.
+    private const Int32 MaxPort = 65535;
+    private const Int32 MinPort = 1;
+
     private readonly Boolean _autoSync;
+    private readonly Uri _clientEndpoint;
     private readonly Int32? _clientHttpPort;
     private readonly Uri _clientPath;
     private readonly Boolean _clientSsl;
